When an absence cause cannot be deleted, the exception for it carries the id only inside its English message text. Code that catches it and wants to know which absence cause was refused has to parse that sentence. Make the id readable as a number on the exception, and keep it readable after the exception has been serialized and restored. Exceptions created without an id should say that there is none. Messages, error type and existing constructor calls stay as they are.

The constructor that takes a long formats the id into "Absence cause with id {0} could not be deleted. " and hands only the resulting string to the base class. The number itself is then gone: its constructor body is empty and nothing stores the value. The class summary admits this, saying the id is kept only in the message text. AbsenceCauseCore throws the exception with an id at two places, so the value is known at the moment of failure and lost straight afterwards.

The direct remedy is a nullable AbsenceCauseId property that the id constructor fills. I prefer nullable over a plain long because the other constructors have no id to offer, and a 0 there would look like a real one. The summary also mentions Parameters, which is the other obvious home for the id. I leave that alone: it probably feeds whatever presents errors to users, so putting a value there could alter output nobody asked to change. The summary keeps saying that the id is not reported there.

A property alone would still fail once the exception is serialized, because the serialization constructor only forwards info and context to the base. So the id has to be written in a GetObjectData override and read back in that constructor. The override calls the base first, so everything already written stays in place, and then adds one entry, only when an id exists. An exception without an id therefore gains no extra entry.

Reading needs more care than writing. Calling GetInt64 for a name that is missing throws a SerializationException, and the name will be missing both for exceptions without an id and for data written before this change. I therefore walk the entries in the SerializationInfo and read the value only if the name is there. Catching the exception instead would also work, but it would treat an ordinary case as a failure and could hide a real one. An older reader should simply ignore the additional entry, as entries are looked up by name. It remains to be checked that the base class does not already write an entry called AbsenceCauseId, since a duplicate name would throw.

Take id 5. Today the message is "Absence cause with id 5 could not be deleted. ", trailing space included, and the 5 can only be recovered by parsing. With the new lines the message is identical, AbsenceCauseId is 5, and it is still 5 after a round trip. For new AbsenceCauseIsNotDeletableException("in use") the message is passed on as before, AbsenceCauseId is null, no entry is written, and the restored instance has null as well.

Tests should pin down the exact message and the property for the id constructor, null for the other ones, and a round trip both with and without an id. An id of 0 deserves its own case, because it must come back as 0 and not as null. One more test should restore from a SerializationInfo that lacks the new entry and expect null instead of an exception. The summary needs rewording too, as its claim about the message text being the only place stops being true.

@@ -5,12 +5,16 @@
 
     /// <summary>
     /// The id constructor formats "Absence cause with id 5 could not be deleted. ", ending in a
-    /// space. The id is kept only in the message text and is not reported through Parameters. The
-    /// serialization constructor keeps the same error type, so the type is the same after
-    /// deserialization. All constructors use that one error type.
+    /// space. The id is also available through <see cref="AbsenceCauseId"/>, but it is not reported
+    /// through Parameters. The serialization constructor keeps the same error type, so the type is
+    /// the same after deserialization, and it restores the id if one was serialized. All
+    /// constructors use that one error type.
     /// </summary>
     public class AbsenceCauseIsNotDeletableException : TMWebBaseException
     {
+        /// <summary>The name under which the id of the absence cause is serialized.</summary>
+        private const string AbsenceCauseIdEntryName = "AbsenceCauseId";
+
         /// <summary>Initializes a new instance of the <see cref="AbsenceCauseIsNotDeletableException"/> class.</summary>
         public AbsenceCauseIsNotDeletableException()
             : base(ExceptionType.AbsenceCauseIsNotDeletableException)
@@ -22,6 +26,7 @@
         public AbsenceCauseIsNotDeletableException(long id)
             : base(ExceptionType.AbsenceCauseIsNotDeletableException, string.Format("Absence cause with id {0} could not be deleted. ", id))
         {
+            this.AbsenceCauseId = id;
         }
 
         /// <summary>Initializes a new instance of the <see cref="AbsenceCauseIsNotDeletableException"/> class.</summary>
@@ -47,6 +52,30 @@
         public AbsenceCauseIsNotDeletableException(SerializationInfo info, StreamingContext context)
             : base(ExceptionType.AbsenceCauseIsNotDeletableException, info, context)
         {
+            // The entry is missing if the exception was created without an id.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == AbsenceCauseIdEntryName)
+                {
+                    this.AbsenceCauseId = info.GetInt64(AbsenceCauseIdEntryName);
+                }
+            }
+        }
+
+        /// <summary>Gets the id of the absence cause, or null if the exception was created without an id.</summary>
+        public long? AbsenceCauseId { get; private set; }
+
+        /// <summary>Writes the exception data, including the id of the absence cause if there is one.</summary>
+        /// <param name="info">Serialization information.</param>
+        /// <param name="context">Streaming context.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (this.AbsenceCauseId.HasValue)
+            {
+                info.AddValue(AbsenceCauseIdEntryName, this.AbsenceCauseId.Value);
+            }
         }
     }
 }
